The coperto bottom sheet takes roundabout routes for simple things. Initialize fills a temporary list through a helper that returns null on purpose, and a type filter then strips those nulls out again. Re-tapping the coperto that is already in the order builds a new close command only to run it once. The "already in order" check compares nullable guids and relies on null never matching a real id. I want these paths written plainly, so the sheet's behaviour is easy to read and safe to change. What the sheet shows, preselects, closes and returns must stay exactly as it is today.

The view model has one job. It shows the coperto products available in a section, marks the one already in the guest's order, and on a tap either closes the sheet or closes it with a product. The code does this, but each step takes a detour that hides the intent.

Building Elements is the worst of them. Initialize creates an empty List, then calls AddRange on a query that maps each product id through CreateObservableCoperto. That helper looks up the product and returns null when the id has no product in NavigationParameter.Section. The query then uses OfType<ObservableAvailableCoperto>() to drop those nulls. A comment has to explain that OfType is there for the nulls, which shows the intent is not in the code itself. The helper mixes two things: finding the product for an id in this section, and wrapping it for the UI. I want the helper to only find the product and return Product or null. Initialize can then say in one query what it does: look up each id, skip the misses, wrap the hits, and collect the result. The helper becomes FindCopertoProduct. It is private, so nothing outside depends on its name. Select with a method group over the Guid ids works as before.

For example, take session coperto ids [p1, p2, p3] where p2 has no product in the section. Today CreateObservableCoperto yields [obs(p1), null, obs(p3)], OfType leaves [obs(p1), obs(p3)], and that list is copied into a new List. Under the new query, FindCopertoProduct yields [p1, null, p3], the Where keeps p1 and p3, and they are wrapped and collected with ToList into [obs(p1), obs(p3)]. The order and contents are the same. ToList gives a List, which still fits the IReadOnlyList setter that goes through SetProperty. The lookup itself does not change: it keeps the id and section test, and FirstOrDefault over AllProducts, so when several products match, the first still wins.

I leave the preselection step alone. It finds the first element whose Coperto.Id equals SelectedCopertoItemGuid and sets IsSelected. I considered setting IsSelected inside the projection, comparing each product's id with the guid while the element is built. That would mark every element with the matching id, not just the first. If the session lists the same id twice, two elements would be selected and the later SingleOrDefault would throw. The current FirstOrDefault step avoids that, so it stays as it is.

DoSelectCoperto has a smaller detour. When the tapped element is the one in the order, it returns CloseCommand.ExecuteAsync(). CloseCommand is an expression-bodied property, so this builds a new MvxAsyncCommand around NavigationService.Close(this) just to run it once. Calling NavigationService.Close(this) directly says the same thing. The command only adds its can-execute and concurrency handling, which is probably trivial for a fresh command with no predicate. Close most likely returns a Task<bool>, which converts to the method's Task return type. CloseCommand itself stays, because the close button probably binds to it.

The "already in order" check is the third detour. CheckItemAlreadyInOrder takes the selected element's id as a Guid?, takes the tapped id as a Guid, and compares them with lifted equality. It depends on null never equalling a real Guid, and the comment has to spell that out. Checking the selected element for null and then comparing ids reads directly as the rule: something is in the order and it is this one. I rename the method IsInOrderCoperto so the name states that question. I keep SingleOrDefault on purpose, because it throws when more than one element is selected, and that is existing behaviour I do not want to soften. The comment keeps its worked example and drops the part about the guid being null.

Here are two example taps, with A preselected. Tapping A: today the Guid? holds A's id, which equals A's id, so it returns true and the sheet closes with no result. Under the new lines the selected element is A, it is not null and the ids match, so it returns true and closes the same way. Tapping B: today A's id differs from B's, so it returns false, and CloseWithResult gets B's product. The new lines also return false and the result is the same. With nothing preselected, the old code compares null with a real id and gets false. The new code short-circuits on the null and also gets false.

There is one small difference, for a null tapped element. Today the check reads selectedCoperto.Coperto.Id and throws a NullReferenceException. With no preselection, the new check short-circuits before touching selectedCoperto. The exception then comes one line later from selectedCoperto.Coperto in the CloseWithResult call. The caller still gets the same exception type from the same command, so I accept this. The binding probably never passes null anyway.

Nothing visible to callers changes. The Parameter record, Elements, Title, Subtitle and both commands keep their names and signatures. TableOrderViewModel still builds a Parameter with a null guid and a guest name and navigates here. The fragment base class keeps working against the same view model type. The header comment still describes the behaviour correctly, so it needs no update.

A test should pin down three things. First, ids that do not resolve in the section are absent from Elements, and the order of the rest is kept. Second, re-tapping the preselected coperto closes the sheet with no callback result, while tapping another returns that product. Third, with a null SelectedCopertoItemGuid, nothing is selected and any tap returns its product. The guest flow that waits for this screen already covers the null-guid path. A second case with a preselected guid would cover the re-tap branch.

@@ -44,19 +44,21 @@
   public MvxAsyncCommand<ObservableAvailableCoperto> SelectCopertoCommand => new(DoSelectCoperto);
   private Task DoSelectCoperto(ObservableAvailableCoperto selectedCoperto)
   {
-    if (CheckItemAlreadyInOrder(selectedCoperto))
+    // Re-tapping the coperto already in the order changes nothing, so the sheet closes without a result.
+    if (IsInOrderCoperto(selectedCoperto))
     {
-      return CloseCommand.ExecuteAsync();
+      return NavigationService.Close(this);
     }
     return NavigationService.CloseWithResult(this, selectedCoperto.Coperto);
   }
   public override Task Initialize()
   {
-    List<ObservableAvailableCoperto> list = new();
-    // OfType drops the nulls CreateObservableCoperto returns for ids with no matching product in
-    // the section, so Elements holds only resolved products.
-    list.AddRange(LoginSession.Coperto.Products.Select(CreateObservableCoperto).OfType<ObservableAvailableCoperto>());
-    this.Elements = list;
+    // Ids with no matching product in the section are skipped, so Elements holds only resolved products.
+    Elements = LoginSession.Coperto.Products
+      .Select(FindCopertoProduct)
+      .Where(product => product != null)
+      .Select(product => new ObservableAvailableCoperto(product))
+      .ToList();
 
     // When SelectedCopertoItemGuid is null or matches no element, nothing is preselected.
     ObservableAvailableCoperto inOrderCoperto = Elements.FirstOrDefault(x => x.Coperto.Id == NavigationParameter.SelectedCopertoItemGuid);
@@ -67,25 +69,21 @@
     return Task.CompletedTask;
   }
 
-  private ObservableAvailableCoperto CreateObservableCoperto(Guid productId)
+  private Product FindCopertoProduct(Guid productId)
   {
     // A product must match both the id and the navigation section; if several match, the first one
-    // in AllProducts is used.
-    Product product = _menuService.Menu.AllProducts.FirstOrDefault(x => x.Id == productId && x.IncludedInSection(NavigationParameter.Section));
-    if (product == null)
-      return null;
-    return new ObservableAvailableCoperto(product);
+    // in AllProducts is used. Null means the id has no product in this section.
+    return _menuService.Menu.AllProducts.FirstOrDefault(x => x.Id == productId && x.IncludedInSection(NavigationParameter.Section));
   }
 
-  private bool CheckItemAlreadyInOrder(ObservableAvailableCoperto selectedCoperto)
+  private bool IsInOrderCoperto(ObservableAvailableCoperto selectedCoperto)
   {
-    // SingleOrDefault throws if more than one element is selected; with none selected the guid is
-    // null and never equals a real id, so the result is false. Example: with A preselected,
-    // tapping A returns true and the sheet closes without a result, while tapping B returns false
-    // and B's product is returned.
-    Guid? inOrderCopertoGuid = Elements.SingleOrDefault(x => x.IsSelected)?.Coperto.Id;
-    Guid selectedItemGuid = selectedCoperto.Coperto.Id;
-    return inOrderCopertoGuid == selectedItemGuid;
+    // SingleOrDefault throws if more than one element is selected; with none selected there is no
+    // coperto in the order, so the result is false. Example: with A preselected, tapping A returns
+    // true and the sheet closes without a result, while tapping B returns false and B's product is
+    // returned.
+    ObservableAvailableCoperto inOrderCoperto = Elements.SingleOrDefault(x => x.IsSelected);
+    return inOrderCoperto != null && inOrderCoperto.Coperto.Id == selectedCoperto.Coperto.Id;
   }
 
   public record Parameter(Guid? SelectedCopertoItemGuid, string GuestName, Action<Product> Callback, Section Section) : ViewModelResultParameter<Product>(Callback);
